Filling an existing `Project` from a raw query that selects only some columns wipes data. Members such as `City`, `StartDate` or `Currency` become null when their column is not in the row, while `IsActive` and the other non-nullable members keep their value. A narrow query should refresh only what it selects. Members whose column is absent should stay as they are, for every member alike. A column that is present but NULL must still clear a nullable member, and non-nullable members should behave as today.

`FillFromSqliteStatement` writes into an instance that already exists, but it treats an absent column in two different ways. Non-nullable members such as `IsActive` and `ForAllCompany` fall back with `??` to the value they hold. Nullable members take the helper's result directly, and the comment above `StartDate` says what follows: a missing or NULL column clears them. The helper answers null in both situations, so by the time the assignment happens the difference between "the row says nothing about this" and "the row says NULL" is lost.

Take an instance with `Name` "Audit", `City` "Lyon" and `IsActive` true, filled from a row that holds only `Id` and `Name`, with `Name` now "Audit 2". Under the present lines `Name` becomes "Audit 2" and `IsActive` stays true, but `City` becomes null, as do `StartDate`, `Currency`, `ProjectUseType` and the rest of the nullable group. Under the new lines `Name` becomes "Audit 2", `City` stays "Lyon" and `IsActive` stays true. Now take a row that does carry `EndDate`, with NULL in it, and an instance whose `EndDate` is set. Both versions end with `EndDate` null, which is right, because the database really says there is no end date.

The tempting short fix is to give the nullable members the same `??` fallback the others have. That would keep `City` in the first example but break the second: a NULL `EndDate` would leave the old date in place, and a cleared value could never reach an instance being refreshed. The fallback is harmless for a non-nullable member because it has no null to store. For a nullable one, null is a legitimate value, so the two cases have to be separated before the read.

The information needed is already at hand, since `columnDic` maps the names of the row's columns to their indexes. Asking `columnDic.ContainsKey` with the same `nameof` that the read uses tells me whether the row speaks about the member at all, and the lookup follows whatever key comparison the dictionary was built with. I put the check in this method and not in the read helpers, because their null result is probably relied on by other models filled the same way, and changing its meaning would reach well beyond `Project`.

I prefer a plain `if` in front of each assignment to a conditional expression that assigns the member back to itself. `MileageConfigurationsStr`, `CategoriesIdsStr` and `DescriptionStr` look like text forms of richer values, so their accessors may do some conversion. With an `if`, an absent column means neither accessor runs, which is the most literal reading of "stay as they are". The non-nullable lines already give the wanted result in both cases, so I leave them alone, and the order of the reads does not move.

The local database code creates a new `Project` and fills it straight away. For that use an absent column gives null as before, provided a fresh instance starts with null in these members; that still has to be checked, since a default set at construction would now survive instead of being overwritten. When the query selects every column, each check passes and the same reads happen as today. The comments need care too: the remark about a missing column clearing a value becomes false, and the summary should state the rule for both kinds of member.

A test should fill a populated instance from a row with a few columns and assert that the unselected nullable members survive, including a string, a date, a Guid and `ProjectUseType`, which goes through a cast. A second should select `EndDate` and `City` as NULL and assert that both are cleared. A third should check that a NULL `IsActive` still leaves the flag as it was, so that the two rules stay distinct.

@@ -2,8 +2,8 @@
  * Fills a Project from one row of a raw SQLite query, reading each column by name through the
  * statement's read helpers. The caller provides the map from column name to index and the local
  * database context, whose platform API and Sql object the helpers need. Values are written into
- * the existing instance, so any value kept for an absent column is whatever the instance already
- * held.
+ * the existing instance: a member whose column is absent from the map keeps what the instance
+ * already held, while a column that is present but NULL clears a nullable member.
  */
 using System.Collections.Generic;
 using SQLite.Net.Interop;
@@ -16,7 +16,9 @@
     public partial class Project : ILowLevelSqliteQueries
     {
         /// <summary>
-        /// A column missing from the row, or NULL in it, leaves a non-nullable member as it is.
+        /// A column missing from the row leaves its member as it is, so a query may select only the
+        /// columns it wants to refresh. A NULL column clears a nullable member and leaves a
+        /// non-nullable one as it is.
         /// </summary>
         public void FillFromSqliteStatement(Dictionary<string, int> columnDic, IDbStatement statement, ILocalDbContext dc)
         {
@@ -28,33 +30,34 @@
             SyncState = (SyncState)(statement.ReadInt(api, columnDic, nameof(SyncState)) ?? (int)SyncState);
 
             HasBillable = statement.ReadBool(api, columnDic, nameof(HasBillable)) ?? HasBillable;
-            // Nullable members take the helper's result directly, with no fallback, so a missing
-            // or NULL column clears any value they held.
-            StartDate = statement.ReadDateTime(dc.Sql, api, columnDic, nameof(StartDate));
-            EndDate = statement.ReadDateTime(dc.Sql, api, columnDic, nameof(EndDate));
+            // The helpers return null both for a missing column and for a NULL one. For nullable
+            // members the two differ: NULL clears the value, a missing column must not touch it.
+            // Hence the check on the map before each of these reads, instead of a ?? fallback.
+            if (columnDic.ContainsKey(nameof(StartDate))) StartDate = statement.ReadDateTime(dc.Sql, api, columnDic, nameof(StartDate));
+            if (columnDic.ContainsKey(nameof(EndDate))) EndDate = statement.ReadDateTime(dc.Sql, api, columnDic, nameof(EndDate));
             IsActive = statement.ReadBool(api, columnDic, nameof(IsActive)) ?? IsActive;
-            MileageConfigurationsStr = statement.ReadString(api, columnDic, nameof(MileageConfigurationsStr));
-            Address = statement.ReadString(api, columnDic, nameof(Address));
-            ZipCode = statement.ReadString(api, columnDic, nameof(ZipCode));
-            City = statement.ReadString(api, columnDic, nameof(City));
-            IKRates_Id = statement.ReadGuid(api, columnDic, nameof(IKRates_Id));
+            if (columnDic.ContainsKey(nameof(MileageConfigurationsStr))) MileageConfigurationsStr = statement.ReadString(api, columnDic, nameof(MileageConfigurationsStr));
+            if (columnDic.ContainsKey(nameof(Address))) Address = statement.ReadString(api, columnDic, nameof(Address));
+            if (columnDic.ContainsKey(nameof(ZipCode))) ZipCode = statement.ReadString(api, columnDic, nameof(ZipCode));
+            if (columnDic.ContainsKey(nameof(City))) City = statement.ReadString(api, columnDic, nameof(City));
+            if (columnDic.ContainsKey(nameof(IKRates_Id))) IKRates_Id = statement.ReadGuid(api, columnDic, nameof(IKRates_Id));
 
-            Name = statement.ReadString(api, columnDic, nameof(Name));
-            ProjectRef = statement.ReadString(api, columnDic, nameof(ProjectRef));
-            ExternalId = statement.ReadString(api, columnDic, nameof(ExternalId));
-            Validator_Id = statement.ReadGuid(api, columnDic, nameof(Validator_Id));
-            Reviewer_Id = statement.ReadGuid(api, columnDic, nameof(Reviewer_Id));
-            ClientName = statement.ReadString(api, columnDic, nameof(ClientName));
+            if (columnDic.ContainsKey(nameof(Name))) Name = statement.ReadString(api, columnDic, nameof(Name));
+            if (columnDic.ContainsKey(nameof(ProjectRef))) ProjectRef = statement.ReadString(api, columnDic, nameof(ProjectRef));
+            if (columnDic.ContainsKey(nameof(ExternalId))) ExternalId = statement.ReadString(api, columnDic, nameof(ExternalId));
+            if (columnDic.ContainsKey(nameof(Validator_Id))) Validator_Id = statement.ReadGuid(api, columnDic, nameof(Validator_Id));
+            if (columnDic.ContainsKey(nameof(Reviewer_Id))) Reviewer_Id = statement.ReadGuid(api, columnDic, nameof(Reviewer_Id));
+            if (columnDic.ContainsKey(nameof(ClientName))) ClientName = statement.ReadString(api, columnDic, nameof(ClientName));
             ForAllCompany = statement.ReadBool(api, columnDic, nameof(ForAllCompany)) ?? ForAllCompany;
-            IsBillableDefaultValue = statement.ReadBool(api, columnDic, nameof(IsBillableDefaultValue));
-            PayId2 = statement.ReadString(api, columnDic, nameof(PayId2));
-            Currency = statement.ReadString(api, columnDic, nameof(Currency));
-            ExtraData = statement.ReadString(api, columnDic, nameof(ExtraData));
+            if (columnDic.ContainsKey(nameof(IsBillableDefaultValue))) IsBillableDefaultValue = statement.ReadBool(api, columnDic, nameof(IsBillableDefaultValue));
+            if (columnDic.ContainsKey(nameof(PayId2))) PayId2 = statement.ReadString(api, columnDic, nameof(PayId2));
+            if (columnDic.ContainsKey(nameof(Currency))) Currency = statement.ReadString(api, columnDic, nameof(Currency));
+            if (columnDic.ContainsKey(nameof(ExtraData))) ExtraData = statement.ReadString(api, columnDic, nameof(ExtraData));
             // The column is read as a long and cast to the nullable enum, so a NULL column gives a
             // null ProjectUseType.
-            ProjectUseType = (DropDownUseType?)statement.ReadLong(api, columnDic, nameof(ProjectUseType));
-            CategoriesIdsStr = statement.ReadString(api, columnDic, nameof(CategoriesIdsStr));
-            DescriptionStr = statement.ReadString(api, columnDic, nameof(DescriptionStr));
+            if (columnDic.ContainsKey(nameof(ProjectUseType))) ProjectUseType = (DropDownUseType?)statement.ReadLong(api, columnDic, nameof(ProjectUseType));
+            if (columnDic.ContainsKey(nameof(CategoriesIdsStr))) CategoriesIdsStr = statement.ReadString(api, columnDic, nameof(CategoriesIdsStr));
+            if (columnDic.ContainsKey(nameof(DescriptionStr))) DescriptionStr = statement.ReadString(api, columnDic, nameof(DescriptionStr));
         }
     }
 }
